The mystery-gift box view spells the same state-machine event names out by hand in several methods. Starting a win, a dim, an explosion or an icon animation means one string in the awaited method and an identical string in its fire-and-forget twin, and the dim step repeats the whole posting call for each box type. If a scene event is renamed, one copy is easily missed, and the compiler cannot notice. Each shared event name should be written once in this class. Every public method must keep its signature, the events it sends, their order and what it awaits.

The class drives its scene by posting string-named events to nodes, and it does so in two styles. Methods such as ShowExplosion, ShowNormalWin and HideJokerIcon use PostStateMachineEventAsync and hand back something to await. Wrappers such as ItemItem_Explosion, ItemItem_Win and JokerIconTrigger_HideJoker use PostStateMachineEvent and return at once. Both styles are useful, but they carry separate copies of the same text.

The pairs are easy to list. On _itemItem, "explosion", "win", "joker", "SumAmount", "dim", "dim_joker" and "dim_multiplier" each occur once in an awaited call and once in a wrapper. On _jokerIconTrigger it is "ShowJoker" and "HideJoker", and on _multiplierIconTrigger it is "ShowMultiplierIcon" and "HideMultiplierIcon". That makes eleven names that are typed twice and have to agree.

Two more names are duplicated in a slightly different way. ShowMultiplierAmount posts "multiplier" and ShowYouWonMultiplier posts "YouWonMultiplier", both without waiting, which is exactly what ItemItem_Multiplier and ItemItem_YouWonMultiplier already do. Here the whole statement is repeated, not just the text.

The weakness is that nothing ties the copies together. To the compiler they are unrelated literals, and the casing does not help: "dim_joker", "SumAmount" and "win" follow three conventions on one node. If someone renames the win event in the scene and corrects only ShowNormalWin, ItemItem_Win goes on sending the old name, and the build still passes. How the engine treats an unknown event is something I would have to check, but probably the animation simply does not play.

For the eleven mixed pairs I want named constants. The awaited method cannot just call the wrapper, because the wrapper returns void and the caller needs the task. The wrapper could call the awaited post and drop the task, but that would swap one engine call for another, and I have no basis for assuming that the two treat timing or failures alike. Sharing only the name leaves each method on the call it uses today.

For the two unawaited repeats, calling the existing wrapper is the better answer. The class already works this way: ShowNormalWin calls CloudTrigger_ShowCloud before its own post. So ShowMultiplierAmount can end with ItemItem_Multiplier() and ShowYouWonMultiplier can start with ItemItem_YouWonMultiplier(). The statement that runs is the same one, reached through one more method, and those two names then need no constant because the wrapper is their only home.

I group the constants by the node that understands them, in three small private static classes: ItemEvents, JokerIconEvents and MultiplierIconEvents. A flat list would also work, but an event name only makes sense on its own node, and some are close enough to confuse: ItemEvents.Joker is "joker" on the box button, while JokerIconEvents.ShowJoker is "ShowJoker" on the icon trigger. With the grouping, a call that pairs a node with the wrong set of names looks wrong at a glance. I keep the classes private, since callers go through methods and have no reason to handle raw names.

Names that only one wrapper uses, for example "shake" or the "Default" events of the two icon triggers, stay as literals where they are. Those already have a single home, so moving them would add indirection without removing any repetition. The comment on the constants should state that rule, so that the next reader does not take the classes for a complete catalogue of scene events.

ShowDim has a second kind of repetition. Its switch on BoxType has three branches, and each one writes out the full awaited post to _itemItem with only the string differing. What really varies is the name, so I move that choice into a private GetDimEvent and let ShowDim post whatever it returns. The remark about Jackpot and Multiplier boxes moves along with the choice it explains.

Two box types make a good check. With BoxType set to MysteryGiftBoxType.Jackpot, the present switch goes to its first case and posts "dim_joker"; afterwards GetDimEvent returns ItemEvents.DimJoker, which is "dim_joker", and ShowDim posts that. With a type that is neither Jackpot nor Multiplier, the present default branch posts "dim", and afterwards the default branch returns ItemEvents.Dim, again "dim". In both cases there is one post, to the same node, and the caller gets that post's task.

The order of work inside the methods matters as much as the names. ShowMultiplierAmount awaits ShowAmount first and posts "multiplier" only then, and it still completes without waiting for that last event. ShowYouWonMultiplier posts "YouWonMultiplier" first and returns the task for "HideMultiplierIcon", so awaiting it still tracks only the hiding of the icon. ShowSumAmount still hides the cloud for every index except CentralBoxIndex, which is 1, before it posts "SumAmount".

The screen that owns the boxes awaits ShowExplosion, ShowNormalWin, ShowJokerAmount, ShowYouWonMultiplier and HideJokerIcon, and it also calls wrappers such as ItemItem_Multiplier and MultiplierIconTrigger_HideMultiplierIcon directly. Every one of those members therefore has to keep its name, its return type and its effect. Because the constants are const strings, the calls pass the same text they pass now, and nothing new appears on the public surface.

The summary above Item_Default needs attention as well. It says that several wrappers send the same event names as the awaitable Show methods, which stays true but no longer tells a maintainer where such a name lives. I want it to say that the name comes from the event classes, and that a Show method which does not wait goes through the wrapper. That records the rule the class then follows.

A test should pin the exact strings, since the scene resources depend on them and a slip while moving text into constants is the one real risk here. If the nodes can be replaced by recording stand-ins, which still has to be checked, I would run each awaited method and its wrapper and compare the recorded names against literals written in the test, not against the constants. ShowDim deserves one case each for Jackpot, Multiplier and some other type, and ShowMultiplierAmount a case asserting that "explosion" comes before "multiplier". Failing that, reading the eleven constants against the present literals, casing and underscores included, covers the same ground.

@@ -40,6 +40,40 @@
 		private const double Pi2 = 2 * Math.PI;
 		private const int CentralBoxIndex = 1;
 
+		/// <summary>
+		/// Events of the box button node. Like the two classes below, this one holds only the names
+		/// that are posted both by an awaitable Show method and by a fire-and-forget wrapper; a name
+		/// with a single use stays in its wrapper.
+		/// </summary>
+		private static class ItemEvents
+		{
+			public const string Explosion = "explosion";
+			public const string Win = "win";
+			public const string Joker = "joker";
+			public const string SumAmount = "SumAmount";
+			public const string Dim = "dim";
+			public const string DimJoker = "dim_joker";
+			public const string DimMultiplier = "dim_multiplier";
+		}
+
+		/// <summary>
+		/// Shared events of the joker icon trigger node.
+		/// </summary>
+		private static class JokerIconEvents
+		{
+			public const string ShowJoker = "ShowJoker";
+			public const string HideJoker = "HideJoker";
+		}
+
+		/// <summary>
+		/// Shared events of the multiplier icon trigger node.
+		/// </summary>
+		private static class MultiplierIconEvents
+		{
+			public const string ShowMultiplierIcon = "ShowMultiplierIcon";
+			public const string HideMultiplierIcon = "HideMultiplierIcon";
+		}
+
 		public event Action<int> OnBoxClicked = a => { };
 
 		/// <summary>
@@ -150,7 +184,7 @@
 		{
 			SetMaxDrawOrder();
 			// Opened becomes true only after the explosion event's task completes.
-			await _itemItem.PostStateMachineEventAsync("explosion");
+			await _itemItem.PostStateMachineEventAsync(ItemEvents.Explosion);
 			Opened = true;
 		}
 
@@ -179,28 +213,35 @@
 
 		public Task ShowDim()
 		{
-			// Jackpot and Multiplier boxes each use their own dim event; every other type uses the
-			// plain "dim".
+			return _itemItem.PostStateMachineEventAsync(GetDimEvent());
+		}
+
+		/// <summary>
+		/// Jackpot and Multiplier boxes each have their own dim event; every other type uses the
+		/// plain one.
+		/// </summary>
+		private string GetDimEvent()
+		{
 			switch (BoxType)
 			{
 				case MysteryGiftBoxType.Jackpot:
-					return _itemItem.PostStateMachineEventAsync("dim_joker");
+					return ItemEvents.DimJoker;
 				case MysteryGiftBoxType.Multiplier:
-					return _itemItem.PostStateMachineEventAsync("dim_multiplier");
+					return ItemEvents.DimMultiplier;
 				default:
-					return _itemItem.PostStateMachineEventAsync("dim");
+					return ItemEvents.Dim;
 			}
 		}
 
 		public Task ShowNormalWin()
 		{
 			CloudTrigger_ShowCloud();
-			return _itemItem.PostStateMachineEventAsync("win");
+			return _itemItem.PostStateMachineEventAsync(ItemEvents.Win);
 		}
 
 		public Task ShowJokerAmount()
 		{
-			return _itemItem.PostStateMachineEventAsync("joker");
+			return _itemItem.PostStateMachineEventAsync(ItemEvents.Joker);
 		}
 
 		public async Task ShowMultiplierAmount()
@@ -208,7 +249,7 @@
 			// Explosion and cloud come first. The multiplier event is posted after them, and this
 			// method does not wait for it to finish.
 			await ShowAmount();
-			_itemItem.PostStateMachineEvent("multiplier");
+			ItemItem_Multiplier();
 		}
 
 		public async Task ShowAmount()
@@ -223,7 +264,7 @@
 			// Set above MaxDrawOrder (90), so the icon is drawn over a box that is raised for its
 			// explosion.
 			_multiplierIconTrigger.DrawOrder = 99;
-			await _multiplierIconTrigger.PostStateMachineEventAsync("ShowMultiplierIcon");
+			await _multiplierIconTrigger.PostStateMachineEventAsync(MultiplierIconEvents.ShowMultiplierIcon);
 			// The star textures are pointed at the render target only after the show animation
 			// finishes, and then the target's first child is told to play.
 			foreach (var s in _multiplierIconTriggerStars)
@@ -234,20 +275,20 @@
 		public Task ShowYouWonMultiplier()
 		{
 			// Fire-and-forget; the returned task tracks only the hiding of the multiplier icon.
-			_itemItem.PostStateMachineEvent("YouWonMultiplier");
-			return _multiplierIconTrigger.PostStateMachineEventAsync("HideMultiplierIcon");
+			ItemItem_YouWonMultiplier();
+			return _multiplierIconTrigger.PostStateMachineEventAsync(MultiplierIconEvents.HideMultiplierIcon);
 		}
 
 		public Task ShowJokerIcon(RenderTargetNode renderTargetNode)
 		{
 			_jokerConfetti.TextureRenderer.Texture = renderTargetNode.Renderer.TargetTexture;
 			renderTargetNode.GetFirstChild<ControlNode>().PostStateMachineEvent("ShowConfetti");
-			return _jokerIconTrigger.PostStateMachineEventAsync("ShowJoker");
+			return _jokerIconTrigger.PostStateMachineEventAsync(JokerIconEvents.ShowJoker);
 		}
 
 		public Task HideJokerIcon()
 		{
-			return _jokerIconTrigger.PostStateMachineEventAsync("HideJoker");
+			return _jokerIconTrigger.PostStateMachineEventAsync(JokerIconEvents.HideJoker);
 		}
 
 		public Task ShowSumAmount()
@@ -255,7 +296,7 @@
 			// The central box keeps its cloud during the sum; every other box hides it.
 			if (Index != CentralBoxIndex)
 				CloudTrigger_HideCloud();
-			return _itemItem.PostStateMachineEventAsync("SumAmount");
+			return _itemItem.PostStateMachineEventAsync(ItemEvents.SumAmount);
 		}
 
 		private void SaveLastPositionForFutureUse()
@@ -276,8 +317,9 @@
 		
 		/// <summary>
 		/// This method and the wrappers below post a single named event and do not wait for the
-		/// transition. Several of them send the same event names as the awaitable Show methods
-		/// above.
+		/// transition. Where an awaitable Show method above awaits the same event, both take its
+		/// name from the event classes at the top; a Show method that posts one of these events
+		/// without waiting calls the wrapper.
 		/// </summary>
 		public void Item_Default()
 		{
@@ -321,12 +363,12 @@
 		
 		public void ItemItem_Win()
 		{
-			_itemItem.PostStateMachineEvent("win");
+			_itemItem.PostStateMachineEvent(ItemEvents.Win);
 		}
 		
 		public void ItemItem_Joker()
 		{
-			_itemItem.PostStateMachineEvent("joker");
+			_itemItem.PostStateMachineEvent(ItemEvents.Joker);
 		}
 		
 		public void ItemItem_Multiplier()
@@ -351,22 +393,22 @@
 		
 		public void ItemItem_SumAmount()
 		{
-			_itemItem.PostStateMachineEvent("SumAmount");
+			_itemItem.PostStateMachineEvent(ItemEvents.SumAmount);
 		}
 		
 		public void ItemItem_Dim()
 		{
-			_itemItem.PostStateMachineEvent("dim");
+			_itemItem.PostStateMachineEvent(ItemEvents.Dim);
 		}
 		
 		public void ItemItem_DimJoker()
 		{
-			_itemItem.PostStateMachineEvent("dim_joker");
+			_itemItem.PostStateMachineEvent(ItemEvents.DimJoker);
 		}
 		
 		public void ItemItem_DimMultiplier()
 		{
-			_itemItem.PostStateMachineEvent("dim_multiplier");
+			_itemItem.PostStateMachineEvent(ItemEvents.DimMultiplier);
 		}
 		
 		public void ItemItem_Shake()
@@ -376,7 +418,7 @@
 		
 		public void ItemItem_Explosion()
 		{
-			_itemItem.PostStateMachineEvent("explosion");
+			_itemItem.PostStateMachineEvent(ItemEvents.Explosion);
 		}
 		
 		public void JokerIconTrigger_Default()
@@ -386,12 +428,12 @@
 		
 		public void JokerIconTrigger_ShowJoker()
 		{
-			_jokerIconTrigger.PostStateMachineEvent("ShowJoker");
+			_jokerIconTrigger.PostStateMachineEvent(JokerIconEvents.ShowJoker);
 		}
 		
 		public void JokerIconTrigger_HideJoker()
 		{
-			_jokerIconTrigger.PostStateMachineEvent("HideJoker");
+			_jokerIconTrigger.PostStateMachineEvent(JokerIconEvents.HideJoker);
 		}
 		
 		public void MultiplierIconTrigger_Default()
@@ -401,12 +443,12 @@
 		
 		public void MultiplierIconTrigger_ShowMultiplierIcon()
 		{
-			_multiplierIconTrigger.PostStateMachineEvent("ShowMultiplierIcon");
+			_multiplierIconTrigger.PostStateMachineEvent(MultiplierIconEvents.ShowMultiplierIcon);
 		}
 		
 		public void MultiplierIconTrigger_HideMultiplierIcon()
 		{
-			_multiplierIconTrigger.PostStateMachineEvent("HideMultiplierIcon");
+			_multiplierIconTrigger.PostStateMachineEvent(MultiplierIconEvents.HideMultiplierIcon);
 		}
 		/// <summary>
 		/// Scene nodes bound by id in InitializeComponents; they must not be used before it has
